Drop tables can be cleared, and an object can be taken out of one table or all of them, but none of this can be undone on its own. The only way back is to reload everything, which also throws away every other in-memory change and any table created at runtime. Let callers return one table, one object in a table, or one object in all tables to what the file held at the last load. Restored object entries may go at the end of a table. Tables the file does not have stay untouched, and single-table calls should report that. Existing calls keep working as they do.

The class offers three ways to take things out of a drop table. ClearDropTable empties the list of one table in place, RemoveObjectFromDropTable rebuilds one list without the entries that carry a given objectId, and RemoveObjectFromAllDropTables does the same for each table in the container. None of them has a counterpart. Once the entries are gone, the handler itself holds nothing from which they could come back.

What remains is InitDropTables. Its own comment says that each call replaces the whole container, so it does bring the removed entries back, but it takes everything else along. A table made through CreateDropTable disappears, and so does every entry added to or removed from an unrelated table. That is a poor trade for someone who only wants one object back after a temporary removal. The handler is registered as a mod type and is also a public field on GameHandler, so several independent callers probably change the same tables, and a full reload by one of them would wipe out the work of the others.

The need therefore comes in three scopes that mirror the three removals: a whole table, one object in one table, and one object in every table. I add RestoreDropTable, RestoreObjectInDropTable and RestoreObjectInAllDropTables, each placed directly after the method it reverses. Nothing existing changes its signature. InitDropTables still assigns the container from the same FromJson call; it only remembers the text afterwards.

The main question is what to remember. Copying the entry lists at load time looks cheapest, but it is fragile. ClearDropTable calls Clear on the live list, so a snapshot that shared the list would be emptied with it. Even with copied lists the DropEntry objects would still be shared, and a caller who changes a value on an entry it has looked up would change the snapshot too. A true deep copy would need every field of DropEntry, which belongs to another class and would have to be kept in step with it.

Keeping the JSON text avoids all of that. A string cannot be altered by anyone, and parsing it again yields new tables, new lists and new entries every time. ParseLoadedTables does this on each call, so two restores of the same table never hand out the same objects. The cost is one parse per restore, which I accept because restoring is an occasional action and not something done every frame. For the variant that covers all tables I parse once in front of the loop, not once per table.

I store the text only after the container has been assigned. If the parse throws on malformed text, loadedJson keeps its earlier value and still matches the container that is in use. Reading the file anew on each restore would be the other option, but then a file altered during play would give contents that differ from the load, and the point is to go back to what was loaded.

Take a table named "chest" whose file entries are "wood", "coin" and "gem". Today RemoveObjectFromDropTable("chest", "coin") leaves "wood" and "gem", and getting "coin" back with its file values means a reload of every table. With the new method, RestoreObjectInDropTable("chest", "coin") returns true and the table reads "wood", "gem", "coin". If the caller uses ClearDropTable("chest") instead, the list has zero entries, and RestoreDropTable("chest") gives back all three in file order.

The first example shows that an object restored alone lands at the end of the list instead of its old position. I considered putting it back in place, but other entries may have been added or removed since, so its old index may no longer mean anything. Selection is probably by weight, in which case the position does not change the odds, though that still has to be checked where tables are rolled. Restoring the whole table does bring back the file order.

An object may also have been added again by hand in the meantime, with other weights. RestoreObjectEntries first filters out all current entries with that objectId and then appends those from the file. Calling it twice on "chest" therefore still leaves one "coin", not two. It also means that an object which the file never had in that table is simply dropped from it, which is consistent: the result for that object is always what the file says.

Some tables have no file version, for instance one created at runtime. For those the two single-table methods return false and change nothing, because emptying such a table would destroy data that nobody could recover. A name that matches no table in memory also gives false. If nothing has been loaded yet, loadedJson is null, ParseLoadedTables gives an empty array, and the same false comes out. The variant for all tables returns nothing, as its removal counterpart does, and passes over tables that the file does not know.

Repeated names need some care in that last method. GetDropTableByName probably stops at the first match, so looping over two file tables with the same name would write to the same live table twice, and the second table's entries would win. Grouping by name and taking the first of each group keeps the result equal to what RestoreObjectInDropTable gives for that name. A later table with a repeated name is left alone, which matches how lookups by name most likely treat it.

A test should load a small set of tables, remove an object from one and add something to another, then restore the object and check that the second table still has its addition. It should also cover clear followed by restore, two restores in a row without doubled entries, false for a table made with CreateDropTable, and a changed entry value that returns to the file's value. Last, it should restore a table, clear it and restore it again, which would fail if lists were ever shared. The header comment also gets a mention of restoring, since it sums up what callers can do here.

@@ -1,7 +1,7 @@
 /*
  * Holds drop tables parsed from gamedata/droptables.json in streaming assets. It lets callers look
- * up tables and entries by name and add, clear or remove entries in memory. No method here writes
- * the tables back to the file.
+ * up tables and entries by name, add, clear or remove entries in memory, and put a table or an
+ * object back to what the file held. No method here writes the tables back to the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,9 @@
 
     public DropTableContainer dropTableContainer;
 
+    // Text of the last load; the restore methods go back to this.
+    private string loadedJson;
+
     public DropTable GetDropTableByName(string s)
     {
         // Returns the first table whose name matches exactly, or null; a later table with the same
@@ -41,6 +44,22 @@
         // JsonUtility needs a top-level object rather than a bare array, hence the container with
         // a dropTables field; each call replaces the whole container.
         dropTableContainer = JsonUtility.FromJson(json, typeof(DropTableContainer)) as DropTableContainer;
+        loadedJson = json;
+    }
+
+    private DropTable[] ParseLoadedTables()
+    {
+        // Before the first load there is nothing to go back to.
+        if (string.IsNullOrEmpty(loadedJson))
+        {
+            return new DropTable[0];
+        }
+
+        // Parsed afresh on every call, so the entries are never shared with the tables in use or
+        // with an earlier restore.
+        DropTableContainer loaded = JsonUtility.FromJson(loadedJson, typeof(DropTableContainer)) as DropTableContainer;
+
+        return loaded.dropTables;
     }
 
     public void CreateDropTable(string _name)
@@ -74,6 +93,21 @@
         table.dropEntries.Clear();
     }
 
+    public bool RestoreDropTable(string dropTableName)
+    {
+        DropTable table = GetDropTableByName(dropTableName);
+        DropTable loaded = ParseLoadedTables().FirstOrDefault(x => x.dropTableName == dropTableName);
+
+        // A table the file does not have, such as one created in memory, is left as it is.
+        if (table == null || loaded == null)
+        {
+            return false;
+        }
+
+        table.dropEntries = loaded.dropEntries;
+        return true;
+    }
+
     public void RemoveObjectFromDropTable(string dropTableName, string objectId)
     {
         DropTable table = GetDropTableByName(dropTableName);
@@ -84,6 +118,30 @@
         table.dropEntries = tmp.ToList();
     }
 
+    public bool RestoreObjectInDropTable(string dropTableName, string objectId)
+    {
+        DropTable table = GetDropTableByName(dropTableName);
+        DropTable loaded = ParseLoadedTables().FirstOrDefault(x => x.dropTableName == dropTableName);
+
+        if (table == null || loaded == null)
+        {
+            return false;
+        }
+
+        RestoreObjectEntries(table, loaded, objectId);
+        return true;
+    }
+
+    private void RestoreObjectEntries(DropTable table, DropTable loaded, string objectId)
+    {
+        // Current entries with that object id are dropped first, so a repeated call never doubles
+        // them; the entries from the file go at the end.
+        List<DropTable.DropEntry> tmp = table.dropEntries.Where(x => x.objectId != objectId).ToList();
+        tmp.AddRange(loaded.dropEntries.Where(x => x.objectId == objectId));
+
+        table.dropEntries = tmp;
+    }
+
     public void RemoveObjectFromAllDropTables(string objectId)
     {
         foreach (DropTable tbl in dropTableContainer.dropTables)
@@ -91,6 +149,20 @@
             List<DropTable.DropEntry> tmp = tbl.dropEntries.Where(x => x.objectId != objectId).ToList();
 
             tbl.dropEntries = tmp.ToList();
+        }
+    }
+
+    public void RestoreObjectInAllDropTables(string objectId)
+    {
+        // Lookups by name only reach the first match, so only the first file table of each name counts.
+        foreach (DropTable loaded in ParseLoadedTables().GroupBy(x => x.dropTableName).Select(x => x.First()))
+        {
+            DropTable table = GetDropTableByName(loaded.dropTableName);
+
+            if (table != null)
+            {
+                RestoreObjectEntries(table, loaded, objectId);
+            }
         }
     }
 
